The column list in ViewPropertyDescriptorProvider is harder to follow than it should be. The view properties it starts from sit in a field called properties. The descriptors made from them come from a private property called Properties, which differs only in case and returns a fresh collection on every read. Using the wrong one, or bypassing the cached DisplayProps, is an easy slip that still compiles. Please simplify this so that source, construction and cached result are plainly distinct. Column names, order, indexes, design-mode skipping, error behaviour and the constructor's signature must stay as they are.

The class has two private members whose names differ only by the case of one letter. The field properties holds the ViewPropertiesCollection passed to the constructor, and the private property Properties turns that collection into a PropertyDescriptorCollection. On top of these sits DisplayProps, which reads Properties once and keeps the result in displayProps. So three steps, source, construction and cache, are spread over names that do little to tell them apart.

The deeper awkwardness is that Properties is a getter that does real work. Each read allocates a new collection, walks all the view properties and can throw. A reader expects a property read to be cheap and to give the same object twice, and here neither holds. The comment in DisplayProps has to explain that the cache exists because of how Properties behaves, which tells me that the shape is wrong rather than that the comment is useful. The slip it invites is a nasty one: if the loop ran over Properties instead of properties, it would most likely still compile, and the getter would call itself without end.

I want the construction to be a method, because a call with parentheses says that something is produced each time. I name it CreateDisplayProps, after the member it feeds, so its one purpose is obvious from DisplayProps. The field becomes viewProperties, which matches the loop variable viewProperty and no longer differs from another member only by case. The method also loses the extra nesting that the get accessor brings, so the loop and its error handling sit one level further left.

I consider folding the loop straight into DisplayProps, but that puts a loop and a try block inside the null check, and it still needs a local collection so that a half-filled one is never stored. Building in the constructor would drop the lazy step, yet it would move any exception from the first read of the columns to the creation of the provider, and it would ignore view properties that are added to the collection in between. Lazy with a plain factory delegate remembers an exception by default, whereas today a failed build leaves displayProps null and the next read tries again. A separate method behind the existing null check avoids all three problems.

That retry is worth stating, since it follows only from the order of events: the assignment to displayProps happens after the build returns. The comment in DisplayProps names Properties and becomes false once that property is gone, so I replace it with one that records the retry.

Two inputs show that results do not move. Take view properties with display names A, B and C, all readable. Today DisplayProps yields columns A, B and C with indexes 0, 1 and 2, and the new method yields the same, because each index is still result.Count at the moment of adding. Now let reading B's display name throw. In design mode both versions skip B and give A index 0 and C index 1. Outside design mode both rethrow with a bare throw, which keeps the original stack, and nothing is cached.

For callers, the constructor keeps its parameter names listName and properties, so positional and named arguments both still compile. The maintenance job tests construct the provider with "Rows" and a properties collection, and that call is unaffected. DisplayProps stays internal with the same type, and the members I rename or replace are private, so only reflection on private names could notice, which I consider improbable.

Tests should pin the behaviour and leave the private names alone. One should check that two reads of DisplayProps return the same instance, so that the cache cannot be bypassed by accident. Another should check that names come out in source order with GetValue on an object[] row picking the field at the matching position. The skipped column in design mode deserves a case if that flag can be set from a test, which still has to be checked. The failing build outside design mode, followed by a successful second read, would pin the retry.

@@ -11,13 +11,13 @@
 
 namespace PelriNo.Components {
     public class ViewPropertyDescriptorProvider: ArrayList, ITypedList {
-        ViewPropertiesCollection properties;
+        ViewPropertiesCollection viewProperties;
         PropertyDescriptorCollection displayProps;
         string listName;
         
         public ViewPropertyDescriptorProvider(string listName, ViewPropertiesCollection properties) {
             this.listName = listName;
-            this.properties = properties;
+            this.viewProperties = properties;
         }
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) {
             // A null or empty accessor array means the binding is asking for the row columns. Any
@@ -33,34 +33,32 @@
 
         internal PropertyDescriptorCollection DisplayProps {
             get {
-                // Built on first use and cached, because Properties creates a new collection on
-                // every read.
+                // Built on first use and cached. If the build throws, nothing is cached and the
+                // next read builds again.
                 if (displayProps == null) {
-                    displayProps = Properties;
+                    displayProps = CreateDisplayProps();
                 }
                 return displayProps;
             }
         }
 
-        PropertyDescriptorCollection Properties {
-            get {
-                PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
-                foreach(ViewProperty viewProperty in properties) {
-                    try {
-                        // The index is the number of columns already added. With properties A, B
-                        // and C, where B fails in design mode, C gets index 1.
-                        result.Add(new ReportsDataSourcePropertyDescriptor(viewProperty.DisplayName, result.Count));
-                    }
-                    catch {
-                        // Outside design mode a failing property is rethrown with its original
-                        // stack; in design mode it is skipped.
-                        if (!DataSourceBase.IsDesignMode) {
-                            throw;
-                        }
+        PropertyDescriptorCollection CreateDisplayProps() {
+            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+            foreach(ViewProperty viewProperty in viewProperties) {
+                try {
+                    // The index is the number of columns already added. With properties A, B
+                    // and C, where B fails in design mode, C gets index 1.
+                    result.Add(new ReportsDataSourcePropertyDescriptor(viewProperty.DisplayName, result.Count));
+                }
+                catch {
+                    // Outside design mode a failing property is rethrown with its original
+                    // stack; in design mode it is skipped.
+                    if (!DataSourceBase.IsDesignMode) {
+                        throw;
                     }
                 }
-                return result;
             }
+            return result;
         }
     }
 
